The fail screen offers a revive every time the player fails, with no limit. Designers want a per-panel option to cap how many revives a run may use. Once the cap is reached, the revive button should be hidden and a click should do nothing. Leaving the option unset should keep today's unlimited behaviour.

Today the only thing that shapes reviving is its price. ReviveCost clamps reviveTime + minReviveCost between minReviveCost and maxReviveCost, so after the cost hits its ceiling the player can keep reviving forever at that flat price. Start always writes the price into reviveText, and OnClickRevive only checks the diamond balance: it opens the confirm panel when the player is short and otherwise revives. Nothing ever says "no more revives". The static reviveTime counter already counts revives, and the game resets it to 0 elsewhere when a new run begins, so a cap can read from it directly.

I want the option on the panel itself, next to minReviveCost and maxReviveCost, as a public int that can be tuned on the prefab. A value of 0 or less means no limit, so existing prefabs keep working unchanged. I also need a reference to the revive button so it can be hidden. That is a new public GameObject. Because existing prefabs will not have it assigned, hiding it is guarded by a null check. The test itself goes into one small CanRevive helper, so Start and OnClickRevive cannot drift apart. I also guard OnClickRevive, not just the button, because a button left unassigned would otherwise still lead to a paid revive past the cap.

I leave ReviveCost alone, so the displayed price and the amount charged stay exactly as they are. The payment callback that calls Revive also stays as it is.

For example, with maxReviveTimes at 3 and reviveTime at 3, the current code shows "(7 钻石)" and a click charges 7 diamonds and revives. Under the new code the button is hidden in Start, and OnClickRevive returns at once. With maxReviveTimes at 0, CanRevive is always true, and behaviour matches today's for any reviveTime. A test should pin down the boundary: reviveTime 2 with a cap of 3 still revives, while 3 does not.

@@ -22,6 +22,13 @@
     public int minReviveCost = 4;
     public int maxReviveCost = 10;
 
+    public GameObject ReviveBtn;
+
+    /// <summary>
+    /// 每局最多复活次数, 0 表示不限
+    /// </summary>
+    public int maxReviveTimes = 0;
+
     /// <summary>
     /// 已经复活的次数
     /// </summary>
@@ -32,6 +39,7 @@
     void Start()
     {
         ShowAD();
+        if (!CanRevive() && ReviveBtn) ReviveBtn.SetActive(false);
         reviveText.text = "(" + ReviveCost() + " " + LanguageManager.GetString("钻石") + ")";
     }
 
@@ -62,8 +70,18 @@
         }
     }
 
+    private bool CanRevive()
+    {
+        // A cap of 0 or less means revives are unlimited.
+        return maxReviveTimes <= 0 || reviveTime < maxReviveTimes;
+    }
+
     public void OnClickRevive()
     {
+        if (!CanRevive())
+        {
+            return;
+        }
         if (DataManager.GetDiamCount() < ReviveCost())
         {
             UIManager.Instance.ShowPanel("ConfirmUITemp", 0);
